The fun-fact panel copes badly with the selected animal index. Any index outside 1–18 leaves the previous animal's paragraph on screen under a different selection. That stale, wrong text looks like a real fact. On top of that, the same long string is assigned to the Text every frame, even while the selection does not change.

Wanted: an unknown index shows a short, neutral notice instead of the old animal's facts. The paragraph is written only when the selection actually changes, and again after the object is re-enabled.

Update reads CS_LCglobals.gAnimalIndex every frame and switches on it. There are eighteen cases, 1 through 18, and each one assigns one long literal to bodyText.text. The switch has no default. Its own comment says the string is reassigned every frame even when it has not changed. The header says indices outside 1–18 match no case and leave the last text in place.

That gives two weaknesses, and both come from the same loop. First, an index with no case leaves the screen showing whatever was there before. Within the range that previous123button and next123button allow, this cannot happen. It can happen at the start, though, if the global is probably still 0 before anything is selected. It can also happen if any other code sets the index past 18. In that state the panel shows a confident paragraph about the wrong animal. Second, assigning bodyText.text every frame pushes the same long string into the UI Text over and over while nothing has changed.

I want the text to follow the selection, not the frame. To do that, I remember the index whose paragraph is currently shown in a private int, shownIndex. Update compares the live index with it and returns early when they match. Otherwise it stores the new index and calls a separate method, ShowFunFacts(int index), which holds the switch. The switch then uses the parameter instead of reading the global again.

Moving the switch into its own method keeps every case at its present indentation. Each case's comment tying index n to clip n and to the x offset stays where it is. The comment above the switch loses its sentence about per-frame reassignment, because that sentence would now be false.

The switch gains a default case. It assigns a private const string, NoFunFactText, with the text "Fun facts are not available for this animal." This is a change a user will see. Where stale text used to stay, the notice now appears. If the global probably starts at 0, the notice may also replace whatever placeholder the scene's Text held before the first real selection. I accept that, because the placeholder would otherwise sit there looking like content. When the index moves back into range, the change check fires and the right paragraph is written.

shownIndex starts at int.MinValue. No selection uses that value, so the very first Update always writes something. Start still caches bodyText before that first Update, so its doc comment stays true. I also add OnEnable, which resets shownIndex to int.MinValue. After the object is turned off and on again, the next Update then rewrites the paragraph even if the index is unchanged. On the first activation OnEnable runs before Start. It only touches the int, never bodyText, so the order is safe. The component is added to the "FunFactText" object with AddComponent, and OnEnable fires there just as it does for scene objects.

Some alternatives come to mind. One is to move all eighteen paragraphs into a static string array indexed by gAnimalIndex minus one, and bounds-check that. That would rewrite every paragraph line and drop the per-case comments, with no gain in behaviour. Another is to compare bodyText.text with the chosen literal before assigning. That still runs the switch every frame and compares long strings each time, while comparing two ints answers the same question. A third is to gate writing on gFunFactStatus. The header explicitly says the text follows the index whether or not the panel is open. I don't know that flag's type or meaning well enough to rest behaviour on it, and gating would change when the text updates.

There is one behavioural consequence to state plainly. Because nothing is written while the index holds still, another script that changes this Text keeps its content until the selection moves or the object is re-enabled. Today such a write would be overwritten the next frame, at least for indices 1–18. I don't expect anything else to write this Text, but I say so in the header so nobody is surprised.

Take index 5 held for a hundred frames. Today the cheetah paragraph is assigned a hundred times. With the change it is assigned once, on the first frame the index reads 5. Now take the index going from 2 to 19. Today the anteater paragraph stays on screen under selection 19. With the change, the frame that sees 19 writes the notice, and the frame that later sees 18 writes the zebra paragraph.

A test should check several things. With the index at 3, one Update gives the brown bear paragraph. If the test then sets the Text by hand and runs Update again with the index still at 3, the hand-set text stays. Setting the index to 0 and to 19 each gives the notice. Going back to 3 restores the bear text. Disabling and re-enabling the component, then running Update with the same index, rewrites the paragraph. The first Update after Start must write even when the index is 1, which covers the int.MinValue starting value.

The comments change with the code. The header now describes change-driven writing, the notice for indices outside 1–18, and the note about other writers. The field doc comment says why shownIndex starts where it does. The comment above the default case explains that it replaces stale facts. The case 18 comment about further presses keeping the zebra text stays accurate, since the index stays at 18 and nothing needs rewriting.

@@ -1,9 +1,11 @@
 /*
- * Shows the fun-fact text for the current animal. Every frame, Update reads gAnimalIndex and
- * writes the matching paragraph into the Text on this object. The text therefore follows the index
- * set by CS_AnimalUIController's next and previous buttons from the next frame on, whether or not
- * gFunFactStatus marks the panel as open. Indices outside 1–18 match no case and leave the last
- * text in place.
+ * Shows the fun-fact text for the current animal. Every frame, Update reads gAnimalIndex and,
+ * when it differs from the index last shown, writes the matching paragraph into the Text on this
+ * object. The text therefore follows the index set by CS_AnimalUIController's next and previous
+ * buttons from the next frame on, whether or not gFunFactStatus marks the panel as open. Indices
+ * outside 1–18 have no paragraph and show a short notice instead of the last animal's text.
+ * Because nothing is written while the index stays the same, anything else that changes this
+ * Text keeps its content until the selection moves or this object is enabled again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,18 +17,49 @@
 	/// </summary>
 	private Text bodyText;
 
+	/// <summary>
+	/// The gAnimalIndex whose paragraph is currently in bodyText. It starts at int.MinValue,
+	/// which no selection uses, so the first Update always writes.
+	/// </summary>
+	private int shownIndex = int.MinValue;
+
+	/// <summary>
+	/// Shown for an index that has no paragraph, so the previous animal's facts do not stay
+	/// under a different selection.
+	/// </summary>
+	private const string NoFunFactText = "Fun facts are not available for this animal.";
+
 
 	// Use this for initialization
 	void Start () {
 		bodyText = GetComponent<Text>();
 	}
+
+	// Forget what was shown when the object is enabled again, so the next Update rewrites the
+	// paragraph even if the index did not change while it was disabled.
+	void OnEnable () {
+		shownIndex = int.MinValue;
+	}
 	
 	// Update is called once per frame
 	void Update () {
+		// Only write when the selection differs from what is on screen, so the long string is not
+		// pushed into the Text again on every frame while nothing has changed.
+		int index = CS_LCglobals.gAnimalIndex;
+		if (index == shownIndex) {
+			return;
+		}
+		shownIndex = index;
+		ShowFunFacts(index);
+	}
+
+	/// <summary>
+	/// Writes the paragraph for index into bodyText, or NoFunFactText when index has no case.
+	/// </summary>
+	void ShowFunFacts (int index) {
 		// The same index picks AnimalName[gAnimalIndex] and the x offset in CS_AnimalPos, so case
-		// n lines up with clip n and position -15 × (n − 1). The string is reassigned every frame
-		// even when it has not changed.
-		switch (CS_LCglobals.gAnimalIndex) {
+		// n lines up with clip n and position -15 × (n − 1).
+		switch (index) {
 		// Index 1 is the lowest value previous123button allows. It matches position x = 0.
 		case 1:
 			// Each \n becomes a line break in the Text, so each fact shows as its own paragraph.
@@ -96,6 +129,11 @@
 		case 18:
 			bodyText.text = "Every zebra has a unique pattern of black and white stripes.\nZebras have excellent eyesight and hearing and stand up while sleeping. The ears of a zebra show its mood. \nZebras eat mostly grass.";
 			break;
+		// Any other index has no paragraph. Show a neutral notice instead of leaving the previous
+		// animal's facts under the new selection.
+		default:
+			bodyText.text = NoFunFactText;
+			break;
 		}
 	}
 }
